UpDownKey only ever follows the Up and Down arrows, and always under that one name. A document that needs a second vertical control, such as W and S for another player, cannot have one. Let the code that registers the function choose the name and the two keys, with several such functions working side by side. The help text should show the chosen name and keys. A missing name, the same key for both directions, or a key combined with Ctrl, Shift or Alt should be refused with an argument error. The existing registration must keep its name, keys, help text and values.

The function is tied to one pair of keys in two handlers. m_form_KeyDown compares e.KeyCode with Keys.Up and Keys.Down, and m_form_KeyUp does the same. The Name property returns the literal "UpDownKey", and the Documentation string spells out the same name along with the words up and down. Nothing in the constructor, which takes only a QuarinoDocument, lets whoever registers the function say anything else. So a second vertical control in the same document is impossible: creating another instance gives a second object with the same name that watches the same arrows.

What is already good here is the state handling. Each instance has its own m_upDown and m_downDown flags, the most recently pressed key wins, and releasing one key falls back to the other if it is still held. None of that depends on which physical keys are involved. The only things that are fixed are the two constants and the name, so those are what should become per-instance data. I want the fallback logic to stay exactly as it is and simply compare against stored keys.

The obvious alternative is to let the expression say which keys it wants, as an argument to the function, since Run already receives an object array. I don't like that. The tracking happens in key events, which can arrive before any expression is evaluated, so the handlers would have to know the pair in advance or track every key. It would also mean deciding how a key is written in an expression, which is a much larger question. Another option is simply to accept W and S in addition to the arrows, but that changes what existing documents get when somebody types those letters, and it still yields one shared value rather than two independent ones.

Choosing the pair at construction avoids both problems. I add a constructor that takes the document, a name, an up key and a down key, and make the existing one-argument constructor delegate to it with "UpDownKey", Keys.Up and Keys.Down. The two places that register this function, one in AddFunctionsHelper and one in QuarinoDocument, both pass just the document, so they compile as they are and get the arrow version. Registering a second pair is then one more line for the host, and I leave that decision to it. Functions are probably looked up by name, so the host should pick a distinct one.

Take a player pressing W. Today the KeyCode is Keys.W, neither branch matches, and m_value stays at 0. With an instance built as "UpDownKey2" with Keys.W and Keys.S, the first branch matches and m_value becomes 1. Pressing S while W is held makes it -1, releasing S brings it back to 1 because m_upDown is still set, and releasing W then gives 0. An arrow instance on the same form sees the same four events and matches none of them, so its value does not move.

The help text needs more care than the name, because the default must come out character for character as it is now. The present string has "UpDownKey()", which is 11 characters, then five spaces and the dash. Padding the call to 15 characters and appending a space, a dash and a space reproduces that. The words up and down happen to be the lower-case names of Keys.Up and Keys.Down, so lower-casing the key names with the invariant culture gives the same sentence. For the W and S instance the text reads "UpDownKey2()", four spaces, then "- Returns 1 if w, -1 if s, 0 if none". A name too long for the padding still gets one space before the dash.

Once the keys are free, some choices make no sense, and I would rather reject them when the function is created than have a control that silently never works. If both keys are the same, the down branch can never run, because it is an else-if behind the identical comparison, so the function could only return 1 or 0. A function with a null or empty name could not sensibly be called from an expression. Both cases throw ArgumentException.

Modifiers are the less obvious trap. KeyEventArgs.KeyCode holds the key without the Ctrl, Shift and Alt flags, so a value such as Keys.Control | Keys.W would never equal it. I could mask the flags away, but then the function would react to plain W when the caller asked for Ctrl+W, which is worse than an error. The modifier keys themselves, such as Keys.ShiftKey, carry no flag and remain allowed. Conversely, W typed with Shift held still matches, just as Shift with an arrow does today.

These checks belong at the top of the new constructor, before doc.Control is examined, so a bad pair is refused even for a document without a control. The arrow defaults pass all of them, so the old constructor gains no new failure. The part that finds the form stays where it is. One thing still has to be checked in the host: whether its form receives key events for letters while a child control has focus, which depends on KeyPreview and is outside this class.

Several comments would become wrong or misleading if I left them. The class summary says the function tracks the Up and Down arrows, and the comments in m_form_KeyUp speak of Up and Down being released. I reword them to talk about the up key and the down key, and the summary says that the arrows are the default and that each instance follows its own pair.

A test should first pin down the default: the one-argument constructor gives Name "UpDownKey" and exactly the present Documentation string. Then it should build a W and S instance and an arrow instance on one form, play the press and release sequence above, and check that only the first one moves, including the fallback to 1 when S is released. Finally it should check that an empty name, Keys.W for both directions, and Keys.Control | Keys.W in either position each throw ArgumentException.

@@ -6,11 +6,15 @@
 namespace ExpressionLib
 {
     /// <summary>
-    /// Tracks Up and Down arrow state on the hosting form. The value is 1 for Up, -1 for Down, and
-    /// 0 for neither.
+    /// Tracks the state of an up key and a down key on the hosting form. The value is 1 for the up
+    /// key, -1 for the down key, and 0 for neither. The keys are the Up and Down arrows unless
+    /// others are given, and each instance follows its own pair.
     /// </summary>
     public class UpDownKeyFunction : IRandomFunction, ICompability
     {
+        private readonly string m_name;
+        private readonly Keys m_upKey;
+        private readonly Keys m_downKey;
         private Form m_form;
         private bool m_upDown;
         private bool m_downDown;
@@ -19,12 +23,19 @@
 
         public string Documentation
         {
-            get { return "UpDownKey()     - Returns 1 if up, -1 if down, 0 if none"; }
+            get
+            {
+                // A long name outgrows the padding but still gets one space before the dash.
+                return (m_name + "()").PadRight(15)
+                    + " - Returns 1 if " + m_upKey.ToString().ToLowerInvariant()
+                    + ", -1 if " + m_downKey.ToString().ToLowerInvariant()
+                    + ", 0 if none";
+            }
         }
 
         public string Name
         {
-            get { return "UpDownKey"; }
+            get { return m_name; }
         }
 
         public object Run(object[] @params)
@@ -34,13 +45,13 @@
 
         private void m_form_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Up)
+            if (e.KeyCode == m_upKey)
             {
                 // The most recently pressed key wins while both are held.
                 m_upDown = true;
                 m_value = 1;
             }
-            else if (e.KeyCode == Keys.Down)
+            else if (e.KeyCode == m_downKey)
             {
                 m_downDown = true;
                 m_value = -1;
@@ -48,20 +59,20 @@
         }
         private void m_form_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Up)
+            if (e.KeyCode == m_upKey)
             {
                 m_upDown = false;
-                // When Up is released while Down is still held, the value falls back to -1 instead
-                // of clearing.
+                // When the up key is released while the down key is still held, the value falls
+                // back to -1 instead of clearing.
                 if (m_downDown)
                     m_value = -1;
                 else
                     m_value = 0;
             }
-            else if (e.KeyCode == Keys.Down)
+            else if (e.KeyCode == m_downKey)
             {
                 m_downDown = false;
-                // Mirrors the Up release: the value falls back to 1 if Up is still down.
+                // Mirrors the up key release: the value falls back to 1 if the up key is still held.
                 if (m_upDown)
                     m_value = 1;
                 else
@@ -74,8 +85,35 @@
         private int m_value = 0;
 
         #region Constructor
-        public UpDownKeyFunction(QuarinoDocument doc) : base()
+        /// <summary>
+        /// Follows the Up and Down arrows under the name UpDownKey.
+        /// </summary>
+        public UpDownKeyFunction(QuarinoDocument doc)
+            : this(doc, "UpDownKey", Keys.Up, Keys.Down)
         {
+        }
+
+        /// <summary>
+        /// Follows a chosen pair of keys under a chosen name, so that one document can hold several
+        /// of these functions. The keys must differ and must not include modifier flags.
+        /// </summary>
+        public UpDownKeyFunction(QuarinoDocument doc, string name, Keys upKey, Keys downKey) : base()
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("The function must have a name.", "name");
+            // KeyEventArgs.KeyCode never carries the Ctrl, Shift or Alt flags, so a key that
+            // includes them would never match.
+            if ((upKey & Keys.Modifiers) != Keys.None)
+                throw new ArgumentException("The up key must not include modifiers.", "upKey");
+            if ((downKey & Keys.Modifiers) != Keys.None)
+                throw new ArgumentException("The down key must not include modifiers.", "downKey");
+            if (upKey == downKey)
+                throw new ArgumentException("The up key and the down key must differ.", "downKey");
+
+            m_name = name;
+            m_upKey = upKey;
+            m_downKey = downKey;
+
             // With no control, no form is hooked, so the value stays 0.
             if (doc.Control != null)
             {
